The giraffe tests check scene 7 and scene 8 separately, but nothing follows one run all the way from the puzzle to the medal it earns. That is the path players actually take. Several tests also promise more in their comments or names than they check. The giraffe returning to its start pose is not checked, tiles staying after an overrun are not checked, and the lower time bound of the return from the score scene is not checked. Tile removal is only tried on the first position, and freeing a place in a full terminal is never tried. I want coverage that closes these gaps without loosening any existing check.

The file drives the giraffe puzzle through `Igra.Igraj`, `Igra.Naprej` and `Igra.Stanje`. The hint-to-points mapping is covered by `PrehodiPot`, which asserts `Tocke.PointsZirafa` after the run and that scene 8 opens. The medal display is covered by `PrikazTock` and `PrikazBrezTock`, but both open scene 8 directly. `PrikazTock` sets the points by hand through the setup callback. `PrikazBrezTock` relies on the points starting at zero. No test checks that the points earned in scene 7 turn into the right panel in scene 8. A bug where scene 8 reads a stale or wrong value would get past every current test, because each half is tested against a value the test supplies itself.

The biggest addition is a theory that walks the whole route. It drags `Pot`, clicks `NamigiZirafa` a given number of times and runs the program. It then repeats the exact wait-and-click sequence `PrehodiPot` already uses: "cakaj 30", "klik ProgramskiDel", then "cakaj 3" to reach scene 8. After another "cakaj 2.5" it takes a snapshot. From `PrikazTock` I know the medal is up by 2.5 s with red=30. From `PrikazBrezTock` I know the no-points panel is `namig_to_much red=30 x=0 y=0` at the same moment. From `PrehodiPot` I know 3, 6 and 9 hints give 2, 1 and 0 points. So 3 hints should end on `ziraf_toc_sreb`, 6 on `ziraf_toc_bron`, and 9 on `namig_to_much`.

For the gold case I use zero hints. That case is missing from `PrehodiPot` too, so I add `InlineData(0, 3)` there. Hints only cost points, and 3 is the highest value any case reaches. So using no hints must give at least what 2 hints give, which is 3. I fix that theory's comment to describe the new case as well.

In the full-flow test, asserting only that the expected medal is present would not catch two panels showing at once. Instead I filter the snapshot to every line starting with `ziraf_toc_` or `namig_to_much` and require exactly the one expected line. I also assert `stanje[0]` is "scena 8 zirafa_tocke". `PrehodiPot` shows the first snapshot line is the scene line, and I want to pin that the snapshot really comes from the score scene and not from a scene 7 that never moved on. I leave the thank-you panel out of this test. `PrikazBrezTock` never says whether `hvala_zirafaP` shows in the zero-points case, so asserting it for every row would be a guess.

`PoNapakiZacetnaPoza` says in its comment that "the girl and the giraffe stand as at the start", yet it only checks the girl. `PlosciceOstanejo` shows the giraffe's untouched state is `Nezavezana red=4 x=0 y=0`. So I assert that line is present and that no line starts with `Zavezana`. Because of the "Ne" prefix, "Nezavezana" does not start with "Zavezana", so the negative check cannot hide the positive one. I also assert the scene is still "scena 7 zirafa", since an error must never lead into the score scene. The comment grows to say the giraffe is untied again.

`NicPravilnega` tests the immediate error with a wrong first tile or an empty terminal. The girl's start pose is checked there, but the giraffe's is not. I add the same `Nezavezana` check and mention it in the comment. When no step was ever right, the giraffe must obviously still be untied, so this is safe for all three rows.

`PlosciceOstanejo` is named for the tiles staying, but it never looks at the terminal. Its program is `Pot` plus one extra `zirafa1`, so the terminal should still read "terminalzirafa: " followed by those seventeen tiles joined by spaces. I assert exactly that string, built from `Pot.Append("zirafa1")`. I then take the natural next step a player would take. They click position 17 to drop the extra tile and run again with the same waits and second click as `PrehodiPot`, which should end with the giraffe `Zavezana`. That shows the tiles left behind after an overrun are still a working program. The comment gets one more sentence about this.

`SestaviProgram` shows the terminal caps at 40 tiles and that `polen_program` disappears after 3 s. It never shows that a full terminal can take a tile again once a place is freed. I extend it to click `terminalzirafa/1` and drag a `zirafa1`. The first click takes a place off the start, as `OdstraniPloscico` shows for position 1. The new tile then lands at the end. So the terminal should read 39 `zirafa3` followed by " zirafa1", and no `polen_program` line should come back. Under the current test the last thing checked is that the warning is gone. Under the new one, the same sequence continues and pins both the removal and the re-add on a full terminal.

`PrikazBrezTock` claims the return to scene 7 happens "between 7.4 and 7.6 s", but only the upper bound is checked, through the final "cakaj 0.2". The output after 2.5 plus 4.9 seconds is already in `izpis`. Asserting that it does not contain "scena 7 zirafa", after stripping carriage returns as the later check does, pins the lower bound too. A scene that jumped back early would now fail.

`OdstraniPloscico` only removes the first tile. Removing by position is an indexing operation, and off-by-one errors show up at the middle and the end, not at the start. I turn it into a theory over the tiles and the clicked position. The cases put a `zirafa5` at position 1, 2 and 4 around the same three route tiles `zirafa2 zirafa4 zirafa3`. Each case must leave "terminalzirafa: zirafa2 zirafa4 zirafa3" and a `PuncaDol red=5` pose at 3 s.

For example, take the position-4 case, `zirafa2 zirafa4 zirafa3 zirafa5` followed by "klik terminalzirafa/4". If removal treated the position as 0-based, it would touch a tile that does not exist, or drop `zirafa3` instead. Either way the terminal string assertion fails. With correct 1-based handling, the terminal is the same three tiles the current single case produces, and the walk matches it. The position-1 row keeps the old test's exact input, so nothing that passed before is lost.

I keep the existing command strings, the timings and the red/x/y formats exactly as the file already uses them. The only names I add are the new theory and the new parameters of `OdstraniPloscico`. That method is a test and no other code calls it, so changing its signature is safe. Every assertion that existed before is still there, unchanged. The new lines only add checks next to them.

@@ -21,21 +21,27 @@
     public void SestaviProgram()
     {
         // 41 drags leave 40 tiles: the terminal holds 40, and the extra one raises polen_program,
-        // which is gone 3 s later.
+        // which is gone 3 s later. Removing the first tile frees a place, so the next drag lands at
+        // the end without raising polen_program again.
         string[] stanje = Igra.Stanje(Igra.Igraj(7, Igra.Povleci(Enumerable.Repeat("zirafa3", 41).ToArray()).Append("stanje").ToArray()));
         Assert.Contains("terminalzirafa: " + string.Join(" ", Enumerable.Repeat("zirafa3", 40)), stanje);
         Assert.Contains("polen_program red=10 x=0 y=0", stanje);
         Assert.DoesNotContain(Igra.Stanje(Igra.Naprej("cakaj 3", "stanje")), v => v.StartsWith("polen_program"));
-    }
-
-    [Theory]
+        stanje = Igra.Stanje(Igra.Naprej("klik terminalzirafa/1", "povleci zirafa1", "stanje"));
+        Assert.Contains("terminalzirafa: " + string.Join(" ", Enumerable.Repeat("zirafa3", 39)) + " zirafa1", stanje);
+        Assert.DoesNotContain(stanje, v => v.StartsWith("polen_program"));
+    }
+
+    [Theory]
+    [InlineData(0, 3)]
     [InlineData(2, 3)]
     [InlineData(3, 2)]
     [InlineData(6, 1)]
     [InlineData(9, 0)]
     public void PrehodiPot(int namigov, int tock)
     {
-        // Hints cost points: 2, 3, 6 and 9 hints give 3, 2, 1 and 0. After the run the giraffe is
+        // Hints cost points: no hints and 2 hints give 3, while 3, 6 and 9 hints give 2, 1 and 0.
+        // After the run the giraffe is
         // tied (Zavezana) while the scene is still 7, and 3 s more lead to scene 8.
         Igra.Igraj(7, Igra.Povleci(Pot).Concat(Enumerable.Repeat("klik NamigiZirafa", namigov)).Append("klik ProgramskiDel").ToArray());
         string[] stanje = Igra.Stanje(Igra.Naprej("cakaj 30", "klik ProgramskiDel", "stanje"));
@@ -43,6 +49,22 @@
         Assert.Equal("scena 7 zirafa", stanje[0]);
         Assert.EndsWith("scena 8 zirafa_tocke\n", Igra.Naprej("cakaj 3").Replace("\r", ""));
         Assert.Equal(tock, Tocke.PointsZirafa);
+    }
+
+    [Theory]
+    [InlineData(0, "ziraf_toc_zlat")]
+    [InlineData(3, "ziraf_toc_sreb")]
+    [InlineData(6, "ziraf_toc_bron")]
+    [InlineData(9, "namig_to_much")]
+    public void PotDoMedalje(int namigov, string panel)
+    {
+        // The whole way from the puzzle to the score: the points earned in scene 7 decide what
+        // scene 8 shows 2.5 s after it opens. It is one medal, or the too-many-hints panel when
+        // no points are left, and never more than one of them.
+        Igra.Igraj(7, Igra.Povleci(Pot).Concat(Enumerable.Repeat("klik NamigiZirafa", namigov)).Append("klik ProgramskiDel").ToArray());
+        string[] stanje = Igra.Stanje(Igra.Naprej("cakaj 30", "klik ProgramskiDel", "cakaj 3", "cakaj 2.5", "stanje"));
+        Assert.Equal("scena 8 zirafa_tocke", stanje[0]);
+        Assert.Equal(new[] { panel + " red=30 x=0 y=0" }, stanje.Where(v => v.StartsWith("ziraf_toc_") || v.StartsWith("namig_to_much")));
     }
 
     [Theory]
@@ -72,9 +94,12 @@
         Igra.Igraj(7, Igra.Povleci(Pot.Take(pravilnih).Append(napacna).ToArray()).Concat(new[] { "klik ProgramskiDel", "cakaj " + cas, "stanje" }).ToArray());
         string[] stanje = Igra.Stanje(Igra.Naprej());
         // In the start pose the girl is at (-8.62, 2.99), with neither NaprejZirafa nor PuncaGor
-        // left showing.
+        // left showing. The giraffe is untied again, and the scene stays 7.
         Assert.Contains("PuncaDesno red=5 x=-8.62 y=2.99", stanje);
         Assert.DoesNotContain(stanje, v => v.StartsWith("NaprejZirafa") || v.StartsWith("PuncaGor"));
+        Assert.Contains("Nezavezana red=4 x=0 y=0", stanje);
+        Assert.DoesNotContain(stanje, v => v.StartsWith("Zavezana"));
+        Assert.Equal("scena 7 zirafa", stanje[0]);
     }
 
     [Theory]
@@ -84,10 +109,11 @@
     public void NicPravilnega(string ploscice)
     {
         // With a wrong first tile or an empty terminal the error shows at once with the girl at
-        // the start, and 3 s later the terminal takes new tiles again.
+        // the start and the giraffe untied, and 3 s later the terminal takes new tiles again.
         string[] stanje = Igra.Stanje(Igra.Igraj(7, Igra.Povleci(ploscice.Split(' ', StringSplitOptions.RemoveEmptyEntries)).Concat(new[] { "klik ProgramskiDel", "stanje" }).ToArray()));
         Assert.Contains("napaka_zirafa red=10 x=0 y=0", stanje);
         Assert.Contains("PuncaDesno red=5 x=-8.62 y=2.99", stanje);
+        Assert.Contains("Nezavezana red=4 x=0 y=0", stanje);
         Assert.Contains(Igra.Stanje(Igra.Naprej("cakaj 3", "povleci zirafa1", "stanje")), v => v.StartsWith("terminalzirafa: ") && v.EndsWith("zirafa1"));
     }
 
@@ -95,7 +121,8 @@
     public void PlosciceOstanejo()
     {
         // One zirafa1 past the full route overruns it: predolg shows by 32 s, and 4 s later the
-        // scene is still 7, the giraffe is untied, and no points are given.
+        // scene is still 7, the giraffe is untied, and no points are given. The tiles stay in the
+        // terminal, and once the extra zirafa1 at position 17 is removed the route ties the giraffe.
         Igra.Igraj(7, Igra.Povleci(Pot).Append("povleci zirafa1").Append("klik ProgramskiDel").ToArray());
         string[] stanje = Igra.Stanje(Igra.Naprej("cakaj 32", "stanje"));
         Assert.Contains("predolg red=10 x=0 y=0", stanje);
@@ -103,6 +130,10 @@
         Assert.Equal("scena 7 zirafa", stanje[0]);
         Assert.Contains("Nezavezana red=4 x=0 y=0", stanje);
         Assert.Equal(0, Tocke.PointsZirafa);
+        Assert.Contains("terminalzirafa: " + string.Join(" ", Pot.Append("zirafa1")), stanje);
+        stanje = Igra.Stanje(Igra.Naprej("klik terminalzirafa/17", "klik ProgramskiDel", "cakaj 30", "klik ProgramskiDel", "stanje"));
+        Assert.Contains("terminalzirafa: " + string.Join(" ", Pot), stanje);
+        Assert.Contains(stanje, v => v.StartsWith("Zavezana red=5"));
     }
 
     [Theory]
@@ -144,6 +175,7 @@
         // between 7.4 and 7.6 s.
         string izpis = Igra.Igraj(8, "cakaj 2.5", "stanje", "cakaj 4.9");
         Assert.Contains("namig_to_much red=30 x=0 y=0", Igra.Stanje(izpis));
+        Assert.DoesNotContain("scena 7 zirafa", izpis.Replace("\r", ""));
         Assert.EndsWith("scena 7 zirafa\n", Igra.Naprej("cakaj 0.2").Replace("\r", ""));
     }
 
@@ -158,12 +190,15 @@
         Assert.DoesNotContain(Igra.Stanje(Igra.Naprej("klik gumb_ugasne_navodilaZirafa", "stanje")), v => v.StartsWith("Navodila "));
     }
 
-    [Fact]
-    public void OdstraniPloscico()
-    {
-        // A leading zirafa5 removed by clicking position 1 leaves the first three route tiles, so
-        // the walk reaches the step down.
-        Igra.Igraj(7, Igra.Povleci(Pot.Take(3).Prepend("zirafa5").ToArray()).Concat(new[] { "klik terminalzirafa/1", "klik ProgramskiDel" }).ToArray());
+    [Theory]
+    [InlineData(new[] { "zirafa5", "zirafa2", "zirafa4", "zirafa3" }, 1)]
+    [InlineData(new[] { "zirafa2", "zirafa5", "zirafa4", "zirafa3" }, 2)]
+    [InlineData(new[] { "zirafa2", "zirafa4", "zirafa3", "zirafa5" }, 4)]
+    public void OdstraniPloscico(string[] ploscice, int mesto)
+    {
+        // A zirafa5 at the start, in the middle or at the end, removed by clicking its position,
+        // leaves the first three route tiles, so the walk reaches the step down.
+        Igra.Igraj(7, Igra.Povleci(ploscice).Concat(new[] { "klik terminalzirafa/" + mesto, "klik ProgramskiDel" }).ToArray());
         string[] stanje = Igra.Stanje(Igra.Naprej("cakaj 3", "stanje"));
         Assert.Contains("terminalzirafa: zirafa2 zirafa4 zirafa3", stanje);
         Assert.Contains(stanje, v => v.StartsWith("PuncaDol red=5"));
